The starting state of a new CONF_MACHINEHEADER is hard to read from its members. The collision file collection is filled in far from where it is declared, and its declaration sits unmarked in the middle of the single configuration records, which start out null. The note explaining that difference is nowhere near either of them. MODIFIED also spells its type in a longer form than it needs. Please make each member show its own type and starting value where it is declared, so that readers don't have to piece this together. Existing callers and the data model must behave as they do today.

The constructor of CONF_MACHINEHEADER has one statement: it assigns an empty HashSet to CONF_MACHINECOLLISIONFILES. Its comment says two things, that the collection starts empty so files can be collected at once, and that the one-to-one navigations stay null until assigned. Both facts are useful, but they belong to the navigation properties. There, the collection is an ordinary line between CONF_LABELPRINTER and CONF_ROBOFIX, with nothing to show that it is the one navigation that is never null on a fresh object. Somebody adding another navigation has to know to look at the constructor as well.

The simplest fix is to let the property carry its own starting value through an initializer. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless constructor for a class that declares none, so creating a header with new, or through an object initializer, still compiles, and an object mapper that needs such a constructor still finds one. I keep HashSet as the concrete type and ICollection as the declared type, because switching to a list would change what happens when the same instance is added twice.

I also considered keeping the constructor and only improving its comment. That would leave the declaration and its value apart, which is the actual awkwardness. Creating the collection lazily in a getter would be worse: it needs a backing field and gives a virtual property logic that a persistence layer may not expect. An initializer has a small advantage of its own here. The property is virtual, so the present assignment goes through whatever setter a derived class overrides, before that class's constructor body has run. An initializer writes the backing storage directly. That is the one difference in mechanism, and a derived class that relied on seeing that first assignment would notice it. I think that is unlikely, but a search for subclasses is worthwhile.

With the value on the property, I want the collection out of the run of single records. I place it after CONF_FINALCUT with a short summary, and put one comment above CONF_ANNOTATEGENERAL saying that those records stay null until assigned. The two halves of the old constructor comment thus end up beside the members they describe. The order in which reflection lists the navigations shifts by this move; names, types and accessors do not. Navigations are not columns themselves, so the order should probably not matter to the mapping, though a check that the model yields no schema difference is cheap.

MODIFIED is declared as Nullable<System.DateTime>. DateTime? is the same type in shorter form, so assignments, comparisons and any mapping see no difference. Its summary, which says a header can exist without a modification time, remains true and stays where it is.

Take a plain new CONF_MACHINEHEADER(). Under the present lines CONF_MACHINECOLLISIONFILES is an empty set with Count 0, CONF_ROBOFIX is null and MODIFIED is null. Under the new lines all three are the same. If a caller then adds one collision file, Count becomes 1 both before and after. If a caller supplies its own collection in an object initializer, that collection replaces the empty set in both forms, since the setter is still public. CONF_ENDPREPGENERAL and CONF_WELDMACHINE each hold a navigation back to the header, and those depend only on the class name, which stays.

A test should pin down that a new header has a non-null, empty collision file collection, that two headers do not share one instance, and that single records such as CONF_LABELPRINTER and CONF_FINALCUT start as null. It could also assert that the type still has a public parameterless constructor. One thing to confirm is the language version of the project: initializers on auto-properties need C# 6 or later, which is probably met but still has to be checked.

@@ -12,13 +12,6 @@
 {
     public class CONF_MACHINEHEADER
     {
-        public CONF_MACHINEHEADER()
-        {
-            // Created empty so a new header can collect collision files at once; the one-to-one
-            // navigations stay null until assigned.
-            CONF_MACHINECOLLISIONFILES = new HashSet<CONF_MACHINECOLLISIONFILES>();
-        }
-
         public Guid MACHINEID_ { get; set; }
 
         public Guid LOCATIONID_ { get; set; }
@@ -40,7 +33,7 @@
         /// <summary>
         /// Nullable, so a header can exist without a modification time.
         /// </summary>
-        public Nullable<System.DateTime> MODIFIED { get; set; }
+        public DateTime? MODIFIED { get; set; }
 
         public bool MANUALREADYFEEDBACK { get; set; }
 
@@ -48,6 +41,7 @@
 
         public int MACHINETECHNOLOGYTYPE { get; set; }
 
+        // One-to-one configuration records, one per machine kind. Each stays null until assigned.
         public virtual CONF_ANNOTATEGENERAL CONF_ANNOTATEGENERAL { get; set; }
         public virtual CONF_BENDMACHINE CONF_BENDMACHINE { get; set; }
         public virtual CONF_BRANCHMACHINE CONF_BRANCHMACHINE { get; set; }
@@ -55,10 +49,16 @@
         public virtual CONF_CUTSAWGENERAL CONF_CUTSAWGENERAL { get; set; }
         public virtual CONF_ENDPREPGENERAL CONF_ENDPREPGENERAL { get; set; }
         public virtual CONF_LABELPRINTER CONF_LABELPRINTER { get; set; }
-        public virtual ICollection<CONF_MACHINECOLLISIONFILES> CONF_MACHINECOLLISIONFILES { get; set; }
         public virtual CONF_ROBOFIX CONF_ROBOFIX { get; set; }
         public virtual CONF_TUBEMEASURE CONF_TUBEMEASURE { get; set; }
         public virtual CONF_WELDMACHINE CONF_WELDMACHINE { get; set; }
         public virtual CONF_FINALCUT CONF_FINALCUT { get; set; }
+
+        /// <summary>
+        /// Created empty, unlike the one-to-one records above, so a new header can collect
+        /// collision files at once.
+        /// </summary>
+        public virtual ICollection<CONF_MACHINECOLLISIONFILES> CONF_MACHINECOLLISIONFILES { get; set; }
+            = new HashSet<CONF_MACHINECOLLISIONFILES>();
     }
 }
